Hits are applied without regard to who cast them. Positive damage from a hero's own side, including from the hero himself or his own troops, costs health like an enemy's, and only an invincibility buff stops it. Game modes that do not want friendly fire have no way to say so.

Let whoever sets up the hit system choose to have own-side damage count as zero, for heroes and their troops. Healing, damage with no attacking hero such as mist, and enemy damage must work as they do now. Unless the choice is made, nothing changes.

When a hit reaches a receiver whose owning hero is known, Execute marks that hero power-dirty and then asks one question about positive damage: does the hero have an invincibility buff? Nothing at that point compares the caster's side with the receiver's. The hit does carry the caster's master id in AttackCasterMaster, so the information is there; it just plays no part in deciding whether the damage counts.

That matters most at the end of a hero's life. The header comment says a hero reaching 0 creates a DeadTroopRemaster request when an attacking hero is known, posts a death notice, and has his team center marked Destroyed. If the attacking hero is the victim himself, the request would probably name the same hero on both sides and the notice would name him as his own killer. Targeting code elsewhere may already avoid most such hits, which still has to be checked, but area damage is the sort of thing that slips through, and this system is where damage is finally decided.

I want this as a choice made when the system is built, off by default. GameController adds new HitSystem(contexts) and BattleRuleTests builds it with one argument too, so an optional second constructor parameter keeps both compiling and gives both today's results. Making the rule unconditional would be shorter, but it would silently change balance for every mode. A static switch would leak between tests, whereas a readonly field belongs to one instance. Filtering the hits out in Filter is tempting, but a filtered Hit would never reach Execute, and the header promises that every Hit entity is destroyed.

So the rule sits right after the power-dirty flag and before the buff check, and it sets dmg to 0, the result an active buff gives according to the header. Working on dmg keeps the hit on the normal path, so it is consumed like any other. The hero is still flagged dirty for an ignored hit, because that flag is set before any damage is judged; I leave that alone. One consequence of the order is that an ignored hit no longer enters the buff check, since dmg is not above 0 by then. An expired buff is therefore not removed by an own-side hit and waits for the next positive one that counts. That seems harmless, as the buff is tested again at that moment.

The side test compares the caster's master with the receiving hero, not with the receiver. A troop is covered through its owner, and I need not assume that troops carry a faction of their own. If the two ids are equal the answer is yes at once. Otherwise I look the caster up and compare faction values, which also covers a second hero on the same side if a mode has one.

Two cases must not count as own side. A master id of 0 means there is no attacking hero, so mist damage has to stay effective. A caster whose entity is already gone has no faction to read, so its damage counts as it does today. I do rely on a caster's master being a hero with a faction; that is probably always so, but worth confirming before a mode turns the option on.

Take a hit with Damage 20 and AttackCasterMaster 7 on hero 7 without a buff. Today dmg is still 20 after this block. With the option on it becomes 0, and with it off it stays 20. A hit with Damage -20 from the same caster keeps -20 either way, because only positive damage is tested, so healing one's own side survives. Damage 20 with master 0 also stays 20 in both settings.

Tests should pin down the default first: an own-side hit with the one-argument constructor still hurts. With the option on, they should cover a hero hit by himself, a troop hit by its own master, a hit from another hero of the same faction, an enemy hit, a heal, and a hit with master 0. Each should also check that the Hit entity is gone afterwards, since ignoring damage must not leave hits behind.

@@ -4,6 +4,8 @@
  * unexpired. Negative damage heals, up to buffed max health. A troop reaching 0 leaves a DeadTroop
  * marker for its hero. A hero reaching 0 creates a DeadTroopRemaster request when an attacking
  * hero is known, posts a death notice on the main thread, and marks its team center Destroyed.
+ * Damage cast by the owning hero's own side also becomes 0 when the system is constructed with
+ * ignoreOwnSideDamage; healing and damage without an attacking hero are never affected by it.
  * Every Hit entity is destroyed whether or not it applied.
  */
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     static GameEntity tmpReceiverHero = null;
     private static float _now;
 
-    public HitSystem(Contexts contexts) : base(contexts.game)
+    /// <summary>
+    /// When true, positive damage from the receiving hero's own side counts as 0.
+    /// </summary>
+    private readonly bool _ignoreOwnSideDamage;
+
+    /// <param name="contexts">Contexts whose game context holds the hits and receivers.</param>
+    /// <param name="ignoreOwnSideDamage">
+    /// True to switch friendly fire off. The default lets every hit hurt, whoever cast it.
+    /// </param>
+    public HitSystem(Contexts contexts, bool ignoreOwnSideDamage = false) : base(contexts.game)
     {
         _contexts = contexts;
+        _ignoreOwnSideDamage = ignoreOwnSideDamage;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -36,6 +48,28 @@
     protected override bool Filter(GameEntity entity)
     {
         return entity.hasHit;
+    }
+
+    /// <summary>
+    /// Tells whether a hit was cast by the receiving hero himself, by his troops, or by another
+    /// hero of the same faction.
+    /// </summary>
+    private bool IsOwnSideHit(uint casterMasterId, GameEntity receiverHero)
+    {
+        // A master id of 0 means no attacking hero, so the hit belongs to no side.
+        if (casterMasterId == 0)
+        {
+            return false;
+        }
+
+        if (casterMasterId == receiverHero.id.value)
+        {
+            return true;
+        }
+
+        // A caster that is already gone has no faction to compare, so its damage counts.
+        var caster = _contexts.game.GetEntityWithId(casterMasterId);
+        return caster != null && caster.faction.value == receiverHero.faction.value;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -62,6 +96,12 @@
                 if (tmpReceiverHero != null)
                 {
                     tmpReceiverHero.isHeroPowerDirty = true;
+                    // Healing is negative damage and is never ignored, whoever cast it.
+                    if (_ignoreOwnSideDamage && dmg > 0 &&
+                        IsOwnSideHit(e.hit.AttackCasterMaster, tmpReceiverHero))
+                    {
+                        dmg = 0;
+                    }
                     // Only positive damage checks the buff. A buff found expired is removed, and
                     // this hit's damage goes through.
                     if (dmg > 0 && tmpReceiverHero.hasInvincibleBuff)
